The level-up dialog on the quest result screen can get stuck, and its closed state can be wrong. If one of its labels is missing from the layout, the dialog is already on screen but can't be dismissed, and the error meant to name the missing path often never appears because an exception comes first. The closed state also carries over from an earlier quest, so a new result screen can be told the dialog was closed before it has opened. The dialog should always be closable once shown, name the missing label, and report closed only for the current showing.

The trouble in setActive is one of order. The dialog's game object is activated first, then the layout is searched, and only after all four labels are found does CreateActionClose run. The reset of mIsClose comes later still, after every text is filled in. Whatever goes wrong between activation and those two steps leaves a visible dialog with no close action of its own and a closed flag that says nothing about this showing.

Take a layout where window/ap_base/num_ap exists but carries no UILabel. Under the present lines the dialog appears, the level label is found, the stamina check logs its error and the method returns. CreateActionClose is never reached, so nothing is registered under selector.submit for this showing. APEvent_QuestResult calls LevelUpActionClose, which probably finds nothing to run on a first showing, and QuestResultDialogController tests IsClose, which keeps whatever it had. If that is false, the result screen probably waits forever.

If the object at window/ap_base/num_ap is absent altogether, the outcome is worse. Find returns null, GetComponent is called on that null, and a NullReferenceException leaves setActive before the check beneath it can run. The message saying the path is NotFound therefore never appears in the very case its wording describes; it only shows when the object is there and the component isn't.

The flag has a second problem. It is static, so it outlives the screen that set it, and Awake only replaces mInstance. Suppose the player closed the dialog after one quest, leaving mIsClose true. On the next result screen IsClose answers true from the start until setActive reaches its last statement, and QuestResultDialogController acts on exactly that answer. With the reset in Awake, the same sequence gives false as soon as the new dialog instance wakes, and true only once its own close action runs.

So I put the reset and the registration directly after the dialog is activated, ahead of the first layout search. I keep them after SetActive(true) rather than before it, because activating an object may run base class code, and registering afterwards preserves the existing relation between the two. The null-instance return above stays ahead of both, so a call with no live dialog still leaves the flag alone.

Moving CreateActionClose up is not enough by itself, because it reads the close button's Label text while building a Customize entry. That lookup could throw just as the others do, which would bring the same stuck dialog back by another route. The dictionary has a single entry, only its action is read back, and the text is thrown away. Assigning act straight to callbacks[selector.submit] registers the same action without touching the layout. That leaves mCloseBtn with no reader, so the private field and its lookup go too.

For the labels I want one lookup that handles both kinds of absence, so FindLabel searches for the transform, asks for the UILabel only if it was found, and logs the path if either is missing. The message is composed from the path with the same suffix, so each label's text comes out as it does today. The alternative of hiding the dialog when a label is missing is tempting, but the caller would then need some signal to move on, and reporting a close that never happened is the sort of false state I'm trying to get rid of.

I keep the early return after each failed lookup. With num_ap absent, the new lines log that window/ap_base/num_ap is NotFound and return normally, with the submit action registered and the flag false. The texts stay at whatever the layout holds, since none are written before all four labels are found, but the player can dismiss the dialog and IsClose then turns true. The visible difference for the caller is that setActive no longer throws for an absent label object.

Some failures still throw. If UI_layout_quest_levelup itself is missing, mSkillWindow is null and FindLabel fails on its first call; the quest data read further down can also fail if its entry isn't there. I don't hide those, because they mean something much larger is broken. Both now happen after the close action is registered and the flag is cleared, so even then the dialog isn't left without a way out.

A test should pin down the state rather than the texts. Setting the flag through one close and then waking a fresh instance should give false from IsClose. Calling setActive with one label object removed should log that path, throw nothing, and let LevelUpActionClose take IsClose from false to true. The same check is worth repeating with the object present but its UILabel gone, and with the button's Label missing. A complete layout should fill in all four texts as before.

@@ -1,9 +1,10 @@
 /*
  * Fills in and shows the level-up dialog that appears on the quest result screen, then reacts when
  * it is closed. Awake stores the live component in a static field, and every static method acts on
- * it, so Awake must run before the others. setActive activates the dialog and looks up its labels.
- * It compares the player's profile before the quest with the quest end result to show level, max
- * stamina and max friend values, then registers the close action under selector.submit.
+ * it, so Awake must run before the others. setActive activates the dialog, registers the close
+ * action under selector.submit and only then looks up its labels, so a missing label cannot keep
+ * the dialog from closing. It compares the player's profile before the quest with the quest end
+ * result to show level, max stamina and max friend values.
  * LevelUpActionClose runs that registered action, and IsClose reports whether it has run since
  * setActive.
  */
@@ -21,8 +22,6 @@
 	/// setActive runs.
 	/// </summary>
 	private static Transform mSkillWindow;
-	//ボタン参照
-	private static Transform mCloseBtn;	
 	
 
     //現在のレベル
@@ -73,6 +72,8 @@
 		// The most recent Awake wins, so the static methods always act on the last instance
 		// created.
 		mInstance = this;
+		// The flag is static and outlives the screen, so clear what an earlier dialog left in it.
+		mIsClose = false;
 	}
 
 	// Use this for initialization
@@ -85,40 +86,37 @@
             return;
         }
         mInstance.gameObject.SetActive(true);
-        mSkillWindow = mInstance.gameObject.transform.Find("UI_layout_quest_levelup");
-
-        mCloseBtn = mSkillWindow.Find("window/ok_btn");
-
-        mLevelNumLabel = mSkillWindow.Find("window/level_base/num_level").GetComponent<UILabel>();
-        // An early return here leaves the close action unregistered and mIsClose unchanged.
-        if (null == mLevelNumLabel)
-        {
-            Debug.LogError("window/level_base/num_level is NotFound -------------------");
-            return;
-        }
-
-        mAPNumLabel = mSkillWindow.Find("window/ap_base/num_ap").GetComponent<UILabel>();
-        if (null == mAPNumLabel)
-        {
-            Debug.LogError("window/ap_base/num_ap is NotFound -------------------");
-            return;
-        }
-        mFriendNumLabel = mSkillWindow.Find("window/friend_base/num_friend").GetComponent<UILabel>();
-        if (null == mFriendNumLabel)
-        {
-            Debug.LogError("window/friend_base/num_friend is NotFound -------------------");
-            return;
-        }
-
-        mTextLabel = mSkillWindow.Find("window/text_message").GetComponent<UILabel>();
-        if (null == mTextLabel)
-        {
-            Debug.LogError("window/text_message is NotFound -------------------");
-            return;
-        }
-
+        // The dialog is visible from here on, so it must be closable before anything below can
+        // fail. IsClose stays false until the registered close action runs.
+        mIsClose = false;
         //閉じるボタンイベント登録
         CreateActionClose();
+
+        mSkillWindow = mInstance.gameObject.transform.Find("UI_layout_quest_levelup");
+
+        mLevelNumLabel = FindLabel("window/level_base/num_level");
+        // An early return here leaves the texts unset, but the dialog can still be closed.
+        if (null == mLevelNumLabel)
+        {
+            return;
+        }
+
+        mAPNumLabel = FindLabel("window/ap_base/num_ap");
+        if (null == mAPNumLabel)
+        {
+            return;
+        }
+        mFriendNumLabel = FindLabel("window/friend_base/num_friend");
+        if (null == mFriendNumLabel)
+        {
+            return;
+        }
+
+        mTextLabel = FindLabel("window/text_message");
+        if (null == mTextLabel)
+        {
+            return;
+        }
 
 		Dictionary<string, QuestEndResult> QuestEndResult = QuestEndGetter.GetAll ();
 
@@ -160,9 +158,20 @@
 
 		// クエスト終了時、表示されているメッセージを設定
 		mTextLabel.text = string.Format ("行動力が回復しました");
-
-		// Reset so IsClose stays false until the registered close action runs.
-		mIsClose=false;
+	}
+	/// <summary>
+	/// ウィンドウ内のラベルを取得する。見つからない場合はエラーを出力してnullを返す。
+	/// </summary>
+	private static UILabel FindLabel(string path)
+	{
+		// Either the object or its UILabel can be missing; both are reported with the path.
+		Transform target = mSkillWindow.Find(path);
+		UILabel label = (target != null) ? target.GetComponent<UILabel>() : null;
+		if (null == label)
+		{
+			Debug.LogError(path + " is NotFound -------------------");
+		}
+		return label;
 	}
 	/// <summary>
 	/// クエスト終了後のリザルト画面でアクションを起こした時、表示の為のイベント登録メソッド。
@@ -196,17 +205,9 @@
 
 			};
 
-            // Only the submit entry is built, and its action replaces any earlier callback under
-            // that key.
-            Dictionary<selector, Customize> datas = new Dictionary<selector, Customize>
-            {   //①「確認」ボタンに割り当てる
-                {selector.submit, new Customize{
-                    action = act,
-                    text = mCloseBtn.Find("Label").GetComponent<UILabel>().text}}
-            };
-
-            //イベントを登録
-            mInstance.callbacks[selector.submit] = datas[selector.submit].action;
+            // Replaces any earlier callback under the submit key, without touching the layout.
+            //イベントを「確認」ボタンに登録
+            mInstance.callbacks[selector.submit] = act;
 	}
 	/// <summary>
 	/// レベルアップ画面での閉じる処理を行ったかの取得
